The robot wrapper can only position the first six joints and the first six external joints. On a robot with seven or more, the rest can never be given a value: ordinary joints keep their current one and further external joints are out of reach. Let callers supply optional values for any number of joints, in joint order, for both kinds, on the wrapper itself. The existing six-value calls must keep compiling and behave exactly as they do now, including null meaning "leave this joint alone". The rule should also stop being spelled out separately for every joint, because that makes it easy to get wrong.

Both setters take exactly six nullable doubles, and their bodies are built around that number. SetJointPositions sizes its array from the controller's real joint count, fills the first six slots from a1 to a6, and then runs a loop from index 6 that copies the current value of everything else. So the code already knows that robots with more than six joints exist; it just gives the caller no way to move the later ones. SetExternalJointPositions stops at ExternalJoints[5] and has no way to express a seventh value at all.

The second problem is the shape of the code. Each joint has its own condition, its own literal index and its own cast of RobotController to IServoController. The length check, the slot and the joint index have to agree on every line, and nothing but careful reading ensures that they do. They are all correct today, but adding a seventh and eighth parameter in the same style would make the lists longer and only move the limit.

I therefore want one rule per setter, written once over an index, with the values coming in as a list. The six-argument methods stay as they are from outside and simply pack their arguments into an array and pass it on. The new forms are overloads with the same names, since they do the same thing with a different way of supplying the values. An IReadOnlyList of nullable doubles fits well: it has a count and an indexer, an array converts to it implicitly, and it says that the setter will not modify what it is given.

For ordinary joints the loop runs over the controller's joints, not over the supplied values. SetJointValues receives an array covering every joint, so each slot needs a number. At each index I take the supplied value if the list reaches that far, and fall back to the joint's Dof.Value if it does not or if the entry is null. That folds three present cases into one: a null argument, joints beyond the arguments, and arguments beyond the joints, which are never looked at because the loop ends at the joint count.

Take a seven-joint robot whose current values are 0, 0, 0, 0, 0, 0, 15. Calling the present method with a1 = 10 and the rest null sends [10, 0, 0, 0, 0, 0, 15], and no choice of arguments can change the 15. The rewritten six-argument call sends the same array. Passing a list of seven entries, 10, five nulls and 30, sends [10, 0, 0, 0, 0, 0, 30]. In the other direction, a four-joint robot given the values 1 to 6 gets [1, 2, 3, 4] both before and after.

The external setter needs a different loop, because it behaves differently: it writes only the supplied values, straight into each degree of freedom, and leaves the others untouched. Building a full array there and writing it back would turn skipped joints into writes of their own current value, which could have side effects in the simulation. So this loop runs over the supplied list and writes only where there is a value and the external joint exists. With two external joints and e2 = 500, e3 = 20, only the joint at index 1 is written, as it is now.

I considered reading ExternalJoints into a local before that loop, as I do for the ordinary joints. But the present conditions test HasValue first, so a call with only nulls never casts the controller and never touches the external joints. Hoisting the lookup would make such a call fail if the controller is not an IServoController. Keeping the lookup behind the null check preserves this, and it also keeps the count being consulted before each write. For ordinary joints there is no such concern, since the present method already performs the cast on its first line.

The same reasoning decides how to remove the repeated cast. A field filled when the wrapper is created would be the obvious choice, but then the cast would happen for every wrapper, including one whose controller is only ever used as an IRobotController. SimulationPositionExtension and TraceTcpExtension both create this wrapper from a component, and I do not want creation to start failing in a case where it succeeds now. A private ServoController property that casts on access keeps the failure where it is today, at the point of use.

With that property in place, the flange and joint queries can drop their own casts. GetCurrentFlangePosition and GetFlangeTransformationInWorld currently spell out the same path to the flange node, one of them adding GetP at the end. I let the position query ask the transformation query and take GetP of the result, so there is one place that says where the flange is. GetJoints keeps its Select over the joints and so stays deferred; the controller is still resolved when the method is called.

An empty list should be legal and needs no special handling. For ordinary joints it sends the current values back through SetJointValues, just as six nulls do now, and for external joints the loop does nothing. A list shorter than the joint count leaves the tail alone. I state the treatment of short and long lists in the doc comments, because it is what a caller needs to know and cannot guess from the signature. The comment at the top also has to change, since it says that the setters take up to six values.

Adding overloads does not disturb existing calls: six arguments still bind to the six-parameter method, and a single list argument binds only to the new one. Any code that holds the robot through an interface probably sees only the six-value methods until that interface gains the list form too, which still has to be checked when such a caller needs it. The feature is complete on the class itself without that.

A test should use a controller stub with seven joints and pin the array passed to SetJointValues for the six-argument call and for a seven-entry list, and check that SetJointValues is called once in each case. A four-joint stub given six values covers the surplus case. For external joints it should record writes, confirming that null entries and entries past the count cause none, that a seventh entry reaches the seventh joint, and that an all-null call never needs an IServoController.

@@ -1,8 +1,9 @@
 /*
  * Wraps a simulated robot component and gives access to its robot, controller and program. The
- * joint setters each take up to six optional values. SetJointPositions writes the whole joint
- * array in one SetJointValues call, while SetExternalJointPositions writes the degrees of freedom
- * one at a time. The flange queries read the flange node's world transformation, and
+ * joint setters take optional values, either as six arguments or as a list of any length.
+ * SetJointPositions writes the whole joint array in one SetJointValues call, while
+ * SetExternalJointPositions writes the degrees of freedom one at a time. The flange queries read
+ * the flange node's world transformation, and
  * PreviousPosition holds a position the caller stores between calls.
  */
 using System.Collections.Generic;
@@ -34,21 +35,23 @@
         /// </summary>
         public void SetJointPositions(double? a1, double? a2, double? a3, double? a4, double? a5, double? a6)
         {
-            var jointValues = new double[((IServoController) RobotController).Joints.Count];
-            if (jointValues.Length >= 1)
-                jointValues[0] = a1 ?? ((IServoController) RobotController).Joints[0].Dof.Value;
-            if (jointValues.Length >= 2)
-                jointValues[1] = a2 ?? ((IServoController) RobotController).Joints[1].Dof.Value;
-            if (jointValues.Length >= 3)
-                jointValues[2] = a3 ?? ((IServoController) RobotController).Joints[2].Dof.Value;
-            if (jointValues.Length >= 4)
-                jointValues[3] = a4 ?? ((IServoController) RobotController).Joints[3].Dof.Value;
-            if (jointValues.Length >= 5)
-                jointValues[4] = a5 ?? ((IServoController) RobotController).Joints[4].Dof.Value;
-            if (jointValues.Length >= 6)
-                jointValues[5] = a6 ?? ((IServoController) RobotController).Joints[5].Dof.Value;
-            for (var i = 6; i < jointValues.Length; i++)
-                jointValues[i] = ((IServoController) RobotController).Joints[i].Dof.Value;
+            SetJointPositions(new[] { a1, a2, a3, a4, a5, a6 });
+        }
+
+        /// <summary>
+        /// Takes the values in joint order, for any number of joints. Joints with a null entry or
+        /// past the end of the list keep their current value, and entries beyond the joint count
+        /// are ignored.
+        /// </summary>
+        public void SetJointPositions(IReadOnlyList<double?> positions)
+        {
+            var joints = ServoController.Joints;
+            var jointValues = new double[joints.Count];
+            for (var i = 0; i < jointValues.Length; i++)
+            {
+                var position = i < positions.Count ? positions[i] : null;
+                jointValues[i] = position ?? joints[i].Dof.Value;
+            }
             RobotController.SetJointValues(jointValues);
         }
 
@@ -59,18 +62,21 @@
         /// </summary>
         public void SetExternalJointPositions(double? e1, double? e2, double? e3, double? e4, double? e5, double? e6)
         {
-            if (e1.HasValue && ((IServoController) RobotController).ExternalJoints.Count >= 1)
-                ((IServoController) RobotController).ExternalJoints[0].Dof.Value = e1.Value;
-            if (e2.HasValue && ((IServoController) RobotController).ExternalJoints.Count >= 2)
-                ((IServoController) RobotController).ExternalJoints[1].Dof.Value = e2.Value;
-            if (e3.HasValue && ((IServoController) RobotController).ExternalJoints.Count >= 3)
-                ((IServoController) RobotController).ExternalJoints[2].Dof.Value = e3.Value;
-            if (e4.HasValue && ((IServoController) RobotController).ExternalJoints.Count >= 4)
-                ((IServoController) RobotController).ExternalJoints[3].Dof.Value = e4.Value;
-            if (e5.HasValue && ((IServoController) RobotController).ExternalJoints.Count >= 5)
-                ((IServoController) RobotController).ExternalJoints[4].Dof.Value = e5.Value;
-            if (e6.HasValue && ((IServoController) RobotController).ExternalJoints.Count >= 6)
-                ((IServoController) RobotController).ExternalJoints[5].Dof.Value = e6.Value;
+            SetExternalJointPositions(new[] { e1, e2, e3, e4, e5, e6 });
+        }
+
+        /// <summary>
+        /// Takes the values in external joint order, for any number of external joints. Null
+        /// entries and entries past the external joint count are skipped without a write.
+        /// </summary>
+        public void SetExternalJointPositions(IReadOnlyList<double?> positions)
+        {
+            for (var i = 0; i < positions.Count; i++)
+            {
+                var position = positions[i];
+                if (position.HasValue && i < ServoController.ExternalJoints.Count)
+                    ServoController.ExternalJoints[i].Dof.Value = position.Value;
+            }
         }
 
         /// <summary>
@@ -78,7 +84,7 @@
         /// </summary>
         public Vector3? GetCurrentFlangePosition()
         {
-            return ((IVisualObject) ((IServoController) RobotController).FlangeNode).TransformationInWorld.GetP();
+            return GetFlangeTransformationInWorld().GetP();
         }
 
         public Vector3? PreviousPosition { get; private set; }
@@ -90,7 +96,7 @@
 
         public Matrix GetFlangeTransformationInWorld()
         {
-            return ((IVisualObject) ((IServoController) RobotController).FlangeNode).TransformationInWorld;
+            return ((IVisualObject) ServoController.FlangeNode).TransformationInWorld;
         }
 
         /// <summary>
@@ -99,12 +105,18 @@
         /// </summary>
         public IEnumerable<double> GetJoints()
         {
-            return ((IServoController) RobotController).Joints.Select(x => x.Value);
+            return ServoController.Joints.Select(x => x.Value);
         }
 
         public IProgram Program { get; }
 
         public IRobotController RobotController { get; }
+
+        /// <summary>
+        /// Casts on each access, so a controller of another kind fails only when joints or the
+        /// flange are used, not when the wrapper is created.
+        /// </summary>
+        private IServoController ServoController => (IServoController) RobotController;
 
         public IRobot Robot { get; }
 
